The planner tests only search for the single episode they have just created, and they never empty the search box again. A search that ignored a sibling episode in the same season, or a planner stuck in its flat list, could go unnoticed. We want coverage showing that a search picks one of two episodes from the same season, and that clearing it brings the season view back with both.

The opening comment sums up the present coverage: one test creates an episode and follows it into its season group, the search's flat list and the scene callback, and the other creates a project under a new department. So the search is entered once, with one tagged episode to find, and nothing follows the way back out of it. That leaves two behaviours unpinned: that the search separates an episode from its neighbour in the same season, and that emptying the text returns the planner to its groups.

I want a separate test rather than more steps in the episode test, because that one already ends at the scene callback and a failure there should keep meaning what it means now. The new test creates two episodes called "Gizli Geçit" plus a tag, both in season 4, as episodes 1 and 2. Only the tag and the episode number differ, so a search that matches too widely has a near twin to stumble over. The one I search for is created second and carries number 2.

With the search set to the second tag, I expect ShowFlatList to be true and VisibleProjectCount to be 1, with a single entry in FlatEpisodes whose badge reads "S4 · B2". If the search let the sibling through, the count would be 2 and the test would stop there. Checking the name and badge as well as the count matters, because a list holding only the wrong episode also has a count of 1. After the text is emptied, ShowFlatList should be false, and the group holding the searched episode should be titled "Sezon 4" and also contain the one tagged for episode 1. Today no test would notice either result going wrong.

The stub server is probably shared between tests, so I avoid claims about totals once the search is cleared. I find the group through the tagged episode instead of by its title, and I do not check how many episodes it holds or in what order. The cards may be rebuilt when the search changes, so I compare names and not object references. Each creation also has to close its dialog before the test goes on, and I pass ErrorMessage as the failure text so that a refused creation explains itself there instead of surfacing later as a missing episode.

Two assumptions still have to be checked: that PageTestKit.Tag gives a different value on each call, and that the view model regroups as soon as SearchText changes, without a delay. Both are probably so; if regrouping turned out to be delayed, the test would need to wait for it. The opening comment speaks of one test and "the other", which stops being true with three, so I reword it to describe all of them.

@@ -1,8 +1,9 @@
 /*
  * Checks the episodes planner view model. One test creates an episode with season and episode
- * numbers and follows it into its season group, the search's flat list and the scene callback. The
- * other creates a project while a new department is active and reads it back from the server to
- * check its department.
+ * numbers and follows it into its season group, the search's flat list and the scene callback.
+ * Another creates two episodes in one season, searches for one of them and clears the search to get
+ * the season group back. The last creates a project while a new department is active and reads it
+ * back from the server to check its department.
  */
 using VelteLin.Core.Models;
 using VelteLin.Tests.Stub;
@@ -45,6 +46,36 @@
     });
 
     [Fact]
+    public Task Searching_the_planner_finds_one_of_two_episodes_and_clearing_it_restores_their_season() => HeadlessUi.RunAsync(async () =>
+    {
+        var admin = await stub.Server.AdminAsync();
+        var (wantedTag, otherTag) = (PageTestKit.Tag(), PageTestKit.Tag());
+        var planner = new EpisodesViewModel(admin, openBoard: (_, _) => { }, openScenarios: (_, _) => { }, onOpenScenario: _ => { });
+        await PageTestKit.Until(() => !planner.IsLoading);
+
+        foreach (var (tag, episode) in new[] { (otherTag, "1"), (wantedTag, "2") })
+        {
+            planner.BeginCreateCommand.Execute(null);
+            (planner.CreateName, planner.CreateSeason, planner.CreateEpisode) = ($"Gizli Geçit {tag}", "4", episode);
+            await planner.ConfirmCreateCommand.ExecuteAsync(null);
+            Assert.False(planner.ShowCreateDialog, planner.ErrorMessage);
+        }
+
+        // The two names differ only in their tag, so a search that matches too widely finds both.
+        planner.SearchText = wantedTag;
+        Assert.Equal((true, 1), (planner.ShowFlatList, planner.VisibleProjectCount));
+        var found = Assert.Single(planner.FlatEpisodes);
+        Assert.Equal(($"Gizli Geçit {wantedTag}", "S4 · B2"), (found.Name, found.EpisodeBadge));
+
+        // Without a search the planner goes back to its season groups, where both are listed.
+        planner.SearchText = string.Empty;
+        Assert.False(planner.ShowFlatList);
+        var season = planner.SeasonGroups.Single(g => g.Episodes.Any(e => e.Name.EndsWith(wantedTag)));
+        Assert.Equal("Sezon 4", season.Title);
+        Assert.Contains(season.Episodes, e => e.Name.EndsWith(otherTag));
+    });
+
+    [Fact]
     public Task A_project_made_in_the_planner_belongs_to_the_active_department() => HeadlessUi.RunAsync(async () =>
     {
         var admin = await stub.Server.AdminAsync();
